In the chest tutorial, the pointing finger is placed once per step and then stays there. If the thing it points at moves afterwards, because a screen is still sliding in, a list scrolls or the layout changes, the finger is left pointing at empty space, and the player is told to tap the wrong spot. The finger should keep up with its target for as long as the step lasts, moving smoothly while visible and staying put while it fades out after a tap. Designers should be able to tune the pace on the prefab or switch the following off.

Apart from the corner hint, the finger is the only thing that tells the player where to tap in this tutorial, and its position is worked out in four places. Each one converts a target's position into ParentRect space, adds a fraction of the finger's own sizeDelta, and assigns the result to ActionFingerLoc.anchoredPosition. Nothing is remembered after that, so once the assignment is done the finger has no idea what it was pointing at.

That is fine only while the target holds still. The targets here are the spin arrow of the discover panel, the HUD chest button, a chest widget in the chest screen and the start button in the info popup. The last two sit on screens that have only just been shown, and a chest widget probably lives in a layout that can rebuild or scroll. In the first and second of those cases the file also starts the finger's fade-in from a delayed callback, so the placement is older than the moment the player first sees it.

A worked case shows the gap. Say the chest widget converts to (100, 50) and the finger's sizeDelta is (100, 100). With the factors 0.8 and 1.1 the finger goes to (180, 160). If the widget then settles 100 units lower, at (100, -50), the right place is (180, 60). Under the present lines the finger stays at (180, 160), a full finger height off.

The cure is to keep the target and the two factors, and to recompute the place from them while the step lasts. I want one method that takes a target and its factors, stores them and places the finger at once, and one that does the arithmetic. The four copies then become four calls, each keeping its own factors: 0.9 and 0.9 for the arrow and the HUD button, 0.8 and 1.1 for the widget, 0.8 and 0.8 for the start button. The first placement is therefore the same as it is today.

I considered recomputing only at the moment of the fade-in. That would cover a screen that is late to settle, but not a scroll or a layout change that happens while the finger is already up, and the player can look at the finger for a long time before tapping. Following continuously covers both with the same small amount of state.

The following belongs in LateUpdate rather than Update. Whatever moves the target in Update or through an animation has then already run for that frame, so the finger is not reading last frame's position. It also keeps the state machine in Update free of positioning work. One thing to check on the prefab is that the tap loop played on MainAnimator does not drive ActionFingerLoc itself; since a single assignment is enough today, it probably only moves something beneath it.

If the finger simply took the new place every frame, a layout rebuild would make it jump in one frame while the player is looking at it. I prefer Vector2.MoveTowards with a speed in canvas units per second, because it lands exactly on the goal and behaves when deltaTime is zero. With a default of 2000 and a frame of 0.02 seconds the finger may move 40 units per frame, so in the example above y goes from 160 to 120, then 80, then 60, and stops.

While the finger is fully transparent there is nothing to smooth. Gliding then would only risk the finger fading in while still travelling, so at zero alpha it goes straight to the wanted place. This matters for the spin arrow and the HUD button, where placement comes before the fade-in.

The speed is a public field beside the other prefab references, which lets a designer tune it without touching code. Zero or less switches the following off, and that is exactly the present behaviour: in the example the finger stays at (180, 160). A prefab saved without this field takes the initializer's value, so the following is on by default, which is the outcome wanted.

The target also has to be let go at the right time. When the player taps, the finger fades to 0 over 0.5 seconds while another screen comes up, and a finger chasing a widget on a changing screen during that fade would look broken. The same holds when the discover panel opens, since the spin arrow probably moves with the panel. In both cases the finger should fade where it was last seen, so the target is dropped just as the fade begins.

For taps, one release at the top of ScreenClick is enough, but it must not run for every tap. A tap that arrives in Wait does nothing today, and if it released the finger, an impatient player would stop the following before the step even opened. The three steps that react to a tap are OpenMenu, OpenChestInfo and UnlockChest, the last three enum values, so state >= TutState.OpenMenu picks exactly those. The remark on the enum says only Update relies on the order, so it has to mention ScreenClick as well.

A target can also disappear. If a widget is destroyed, Unity's null comparison catches it and the finger stays at its last place, as it does now. If the target is merely inactive, its position is not worth trusting, so the finger waits and resumes once it is active again. The existing rt null checks stay, and when one fails no new target is set, so the finger keeps its old position just as before.

The rest of the program creates this tutorial through CreateTutorial and drives its steps through ScreenClick. Neither signature changes, and neither does the order of steps or their timing. The cost is one coordinate conversion per frame while a target is set, and anchoredPosition is written only when the place actually differs, so a still target does not keep touching the canvas.

A test should pin down a few things: the first placement for each pair of factors, a moved target being reached exactly after enough frames, a speed of 0 leaving the finger alone, and a transparent finger arriving in one frame. It should also tap once during Wait and confirm that the finger still follows, then tap in OpenMenu and confirm that it holds its place while fading.

@@ -21,11 +21,25 @@
 	public CanvasGroup TapFingerCorner = null;
 	public CanvasGroup ActionFinger = null;
 	public Animation MainAnimator = null;
+	/// <summary>
+	/// How fast the visible finger catches up with a target that moves, in canvas units per second.
+	/// Zero or less leaves the finger where each step first puts it.
+	/// </summary>
+	public float fingerFollowSpeed = 2000f;
+
+	/// <summary>
+	/// What the finger points at in the current step; null while it has nothing to follow.
+	/// </summary>
+	RectTransform fingerTarget = null;
+	/// <summary>
+	/// Distance between the finger and its target, as a fraction of the finger's own size.
+	/// </summary>
+	Vector2 fingerOffset = Vector2.zero;
 
 	static readonly string prefabName = "FTETutorial_4";
 	/// <summary>
-	/// The order of these values matters: Update compares the state with OpenMenu and OpenChestInfo
-	/// using &gt;= and &lt;.
+	/// The order of these values matters: Update and ScreenClick compare the state with OpenMenu,
+	/// and Update also with OpenChestInfo, using &gt;= and &lt;.
 	/// </summary>
 	enum TutState : int { Wait, Init, CheckForWallCountTab, BeginBreaksWait, WaitForWallBreaks, OpenMenu, OpenChestInfo, UnlockChest }
 	TutState state = TutState.Init;
@@ -103,10 +117,7 @@
 					break;
 				}
 				// The finger sits 0.9 of its own size beyond the spin arrow's position.
-				Vector2 posInParentRectTransform = UIUtility.SwitchToRectTransform(UIChestDiscover.Instance.spinArrow.rectTransform, ParentRect);
-				ActionFingerLoc.anchoredPosition = new Vector2(
-					posInParentRectTransform.x + ActionFingerLoc.sizeDelta.x * 0.9f,
-					posInParentRectTransform.y + ActionFingerLoc.sizeDelta.y * 0.9f);
+				PointFingerAt(UIChestDiscover.Instance.spinArrow.rectTransform, 0.9f, 0.9f);
 				MainAnimator.Play("FTE2_2ActionFingerTapLoop");
 				ActionAfterDelay(delegate () {
 					AlphaTweenCanvas(ActionFinger, 1, 1, ref actionFingerTween);
@@ -120,6 +131,8 @@
 					if (!UIChestDiscover.Instance.m_shown) {
 						UIChestDiscover.Instance.Show();
 					}
+					// The finger fades out in place instead of chasing the arrow as the panel opens.
+					ReleaseFinger();
 					AlphaTweenCanvas(ActionFinger, 0, 0.5f, ref actionFingerTween);
 					state = TutState.BeginBreaksWait;
 				}
@@ -167,8 +180,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the finger beside its target when the target moves after the step has begun. This is
+	/// done in LateUpdate so that scripts and animations have already moved the target this frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (fingerFollowSpeed <= 0) {
+			return;
+		}
+		// The finger holds its last place when the target has been destroyed, and waits while the
+		// target is inactive.
+		if (fingerTarget == null || !fingerTarget.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		Vector2 wantedPos = GetFingerPosition();
+		if (ActionFingerLoc.anchoredPosition == wantedPos) {
+			return;
+		}
+		// An invisible finger goes straight to its place, so it never fades in while travelling.
+		if (ActionFinger.alpha <= 0) {
+			ActionFingerLoc.anchoredPosition = wantedPos;
+			return;
+		}
+		// Example: at 2000 units per second and a 0.02 second frame, the finger moves at most 40
+		// units.
+		ActionFingerLoc.anchoredPosition = Vector2.MoveTowards(
+			ActionFingerLoc.anchoredPosition,
+			wantedPos,
+			fingerFollowSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Places the finger beside the target at once and makes LateUpdate follow it from then on. The
+	/// offsets are fractions of the finger's own size.
+	/// </summary>
+	void PointFingerAt(RectTransform target, float offsetX, float offsetY)
+	{
+		fingerTarget = target;
+		fingerOffset = new Vector2(offsetX, offsetY);
+		ActionFingerLoc.anchoredPosition = GetFingerPosition();
+	}
+
+	/// <summary>
+	/// Stops the following; the finger stays where it is until PointFingerAt is called again.
+	/// </summary>
+	void ReleaseFinger()
+	{
+		fingerTarget = null;
+	}
+
+	/// <summary>
+	/// Where the finger belongs for the target's present position. Needs a target to be set.
+	/// </summary>
+	Vector2 GetFingerPosition()
+	{
+		Vector2 posInParentRectTransform = UIUtility.SwitchToRectTransform(fingerTarget, ParentRect);
+		return new Vector2(
+			posInParentRectTransform.x + ActionFingerLoc.sizeDelta.x * fingerOffset.x,
+			posInParentRectTransform.y + ActionFingerLoc.sizeDelta.y * fingerOffset.y);
+	}
+
 	public void ScreenClick()
 	{
+		// Only the steps that react to a tap let go of the target, so the finger fades out in
+		// place. A tap during Wait is ignored and must not stop the following.
+		if (state >= TutState.OpenMenu) {
+			ReleaseFinger();
+		}
+
 		switch (state) {
 			case TutState.OpenMenu:
 				state = TutState.Wait;
@@ -191,10 +272,7 @@
 						// When no widget matched, the finger points at widget 0.
 						RectTransform rt = chestTab.chestWidgets[widgetIndex].GetComponent<RectTransform>();
 						if (rt != null) {
-							Vector2 posInParentRectTransform = UIUtility.SwitchToRectTransform(rt, ParentRect);
-							ActionFingerLoc.anchoredPosition = new Vector2(
-								posInParentRectTransform.x + ActionFingerLoc.sizeDelta.x * 0.8f,
-								posInParentRectTransform.y + ActionFingerLoc.sizeDelta.y * 1.1f);
+							PointFingerAt(rt, 0.8f, 1.1f);
 						}
 						AlphaTweenCanvas(ActionFinger, 1, 0.5f, ref actionFingerTween);
 					}
@@ -215,10 +293,7 @@
 						if (startUnlockButton != null) {
 							RectTransform rt = startUnlockButton.GetComponent<RectTransform>();
 							if (rt != null) {
-								Vector2 posInParentRectTransform = UIUtility.SwitchToRectTransform(rt, ParentRect);
-								ActionFingerLoc.anchoredPosition = new Vector2(
-									posInParentRectTransform.x + ActionFingerLoc.sizeDelta.x * 0.8f,
-									posInParentRectTransform.y + ActionFingerLoc.sizeDelta.y * 0.8f);
+								PointFingerAt(rt, 0.8f, 0.8f);
 							}
 							AlphaTweenCanvas(ActionFinger, 1, 0.5f, ref actionFingerTween);
 						}
@@ -264,10 +339,8 @@
 			AlphaTweenCanvas(TapFingerCorner, 0, 1, ref fingerCornerTween);
 		}
 
-		Vector2 posInParentRectTransform = UIUtility.SwitchToRectTransform(UIHUDController.Instance.chestLoc, ParentRect);
-		ActionFingerLoc.anchoredPosition = new Vector2(
-			posInParentRectTransform.x + ActionFingerLoc.sizeDelta.x * 0.9f,
-			posInParentRectTransform.y + ActionFingerLoc.sizeDelta.y * 0.9f);
+		// This replaces the spin arrow as the target if the finger was still following it.
+		PointFingerAt(UIHUDController.Instance.chestLoc, 0.9f, 0.9f);
 
 		MainAnimator.Play("FTE2_2ActionFingerTapLoop");
 		ActionAfterDelay(delegate () {
